Placing or clearing a pedestal slot decides what goes back to the warehouse from the accessory the caller handed in, and that object can be out of date. Clear a slot twice with the same accessory and its item is returned twice; fill an empty slot and then swap the item, and the first one is never returned. What the pedestal itself records for the slot should decide. Clearing should also remove the scene object once, only when the slot held an item, and the "empty" choice should never be taken out of the warehouse.

PlacementAccessory has to answer one question before anything else: what is in this slot right now? At present it asks m_placement_info.furniture, the item carried by the accessory the caller set. The pedestal's accessorys list holds the same information, and this method maintains it, yet the list is only consulted afterwards to find where to write. So there are two records of one fact, and the decision about returning an item rests on the one the method does not keep current.

The clearest failure is filling an empty slot and then changing one's mind. Say slot 2 has no entry and the accessory carries a furniture with id 0. The user picks item A, id 5 and uid 100. The present code skips the return, takes A from the warehouse, builds a new Accessory for the list and asks the edit manager to place it. m_placement_info is a different object, so it still says id 0.

If the user then picks B, uid 101, and the same accessory is still set, the id check fails again. A is not added to the warehouse and RemovalAccessoryFurniture is not called for uid 100. B is taken out, the entry is found, and its furniture is overwritten with B. A is now in neither the warehouse nor the pedestal's list, and its scene object has been given no removal call. With the list as the source, the second call finds the entry holding A, returns it, removes uid 100 and then puts B in place.

Clearing fails in the opposite direction. With A in the slot and the empty choice selected, the first call adds A to the warehouse and drops the entry, but nothing changes the furniture on m_placement_info. A second call still sees id 5 and adds A again, so one item has been returned twice. This happens even when the accessory is the very object that sat in the list, because removing it from the list leaves its contents alone. Under the new lines the second call gets index -1, returns nothing, and just runs dst.

I considered keeping m_placement_info in step by replacing it after each call. That repairs a repeated call on an untouched manager, but a caller that keeps its own accessory and assigns it again before the next call would bring the stale item straight back. It would also make the accessory property hand out a different object from the one that was set. Reading the list has neither drawback: the accessory supplies placement_no and nothing else, and the property keeps returning what the caller gave.

The lookup therefore moves to the top of the method, with the same FindIndex on placement_no. If there is an entry, its furniture goes to a small private helper that keeps the existing rule: only an id above zero is a real item, and a real item is added to the warehouse and then removed from the scene by uid. An entry that happens to hold an id of zero or less is treated as empty, just as an accessory carrying such an id is today.

The clear branch has a related flaw. For a filled slot it calls RemovalAccessoryFurniture a second time with the uid that was already removed a few lines earlier, and for an empty slot it asks for the removal of whatever uid the empty furniture has. Once the return step covers every filled slot, the extra call has no job left, so I drop it. Clearing A then gives one removal of uid 100, and clearing an empty slot gives none.

The same goes for m_warehouse.Remove, which currently runs before the empty choice is recognised, so a furniture with id 0 is passed to the warehouse as if it were stock. That is probably harmless inside the warehouse, but it relies on the warehouse ignoring it. Putting the call after the early return means only real items leave. For a real item the sequence stays the same: return the old one, remove its scene object, take the new one, update the list, then place.

Writing the entry becomes a second helper. Today both branches assign furniture and parent_uid separately, and they differ only in where the entry comes from. The helper fetches or creates the entry, sets placement_no on a new one, and then assigns the two shared fields once. An existing entry is still updated in place, so its position in the list does not move, and a new one is still appended. The return step must come first, because overwriting the entry would lose the previous item.

One input does behave differently on purpose. If the accessory carries a real item but the pedestal has no entry for that slot, the present code returns that item, and the new code will not. That state is exactly what a repeated clear produces, and the two cannot be told apart from the accessory alone. Since the list is where a placed item is recorded, I trust it. It remains to be checked that pedestals loaded with a room already have their accessories in that list, which is probably so.

Choosing the item already recorded in the slot also works out. The item is returned, its scene object removed, and then it is taken out and placed again at m_location, so the warehouse should end where it started. I do not short-circuit this case, because the caller may have set another transform. The constructor keeps its two parameters, so the code that assigns a new instance to placement_accessory_manager is unaffected.

Tests with fake edit and warehouse managers should reuse one accessory object across calls. Filling an empty slot with A and then B should add A once and remove uid 100 once, leaving a single entry with B. Clearing twice should add A once, remove it once, never pass the empty choice to Remove, and run dst both times. A plain swap in a slot with an existing entry should keep that entry's index and set parent_uid to the pedestal's uid.

@@ -2,8 +2,10 @@
  * Places or clears a furniture item in one accessory slot of a pedestal, moving items between the
  * warehouse and the edited room. Callers set pedestal, accessory (the slot being edited),
  * furniture (the chosen item) and transform before calling PlacementAccessory, which reads all
- * four without null checks. The slot's previous item goes back to the warehouse and the chosen
- * item leaves it. The pedestal's accessory list is updated before the edit manager is asked to
+ * four without null checks. The accessory only says which slot is meant; what the slot holds is
+ * read from the pedestal's accessory list. The item found there goes back to the warehouse, and
+ * the chosen item, unless it is the "empty" choice, leaves it. The list is updated before the
+ * edit manager is asked to
  * place the object in the scene.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         IEditManager m_edit;
         IFurnitureWarehouseManager m_warehouse;
         Furniture m_pedestal;
+        // Identifies the slot by placement_no. Its furniture is whatever the caller last knew and
+        // may be out of date, so it is never used to decide what the slot holds.
         Accessory m_placement_info = null;
         Furniture m_placement_furniture = null;
         Transform m_location = null;
@@ -59,17 +63,12 @@
         }
 
         public void PlacementAccessory( System.Action dst ) {
-            // An id above zero means the slot already holds an item, so that item is returned to
-            // the warehouse and its scene object removed before anything replaces it.
-            if( m_placement_info.furniture.id > 0 ) {
-                m_warehouse.Add( m_placement_info.furniture );
-                m_edit.RemovalAccessoryFurniture( m_placement_info.furniture.uid );
+            // Slots are matched by placement_no, not by list position; -1 means the pedestal has
+            // no entry for this slot, so there is nothing to take out of it.
+            int accessory_index = m_pedestal.accessorys.FindIndex( x => x.placement_no == m_placement_info.placement_no );
+            if( accessory_index >= 0 ) {
+                ReturnSlotItem( m_pedestal.accessorys[ accessory_index ].furniture );
             }
-            m_warehouse.Remove( m_placement_furniture );
-
-            // Slots are matched by placement_no, not by list position; -1 means the pedestal has
-            // no entry for this slot yet.
-            int accessory_index = m_pedestal.accessorys.FindIndex( x => x.placement_no == m_placement_info.placement_no );
 
             // An id of zero or less is the "empty" choice (WindowFactory offers one with id 0):
             // the slot entry is dropped and dst runs at once, with no placement call.
@@ -77,30 +76,41 @@
                 if( accessory_index >= 0 ) {
                     m_pedestal.accessorys.RemoveAt( accessory_index );
                 }
-                m_edit.RemovalAccessoryFurniture( m_placement_info.furniture.uid );
                 dst();
                 return;
             }
 
-            Accessory put_accessory = null;
-
-            // An existing entry for the slot is updated in place; otherwise a new entry is added
-            // that carries the slot number and the pedestal uid.
-            if( accessory_index >= 0 ) {
-                put_accessory = m_pedestal.accessorys[ accessory_index ];
-                m_pedestal.accessorys[ accessory_index ].furniture = m_placement_furniture;
-                m_pedestal.accessorys[ accessory_index ].parent_uid = m_pedestal.uid;
-            } else {
-                Accessory new_accessory = new Accessory();
-                new_accessory.furniture = m_placement_furniture;
-                new_accessory.placement_no = m_placement_info.placement_no;
-                new_accessory.parent_uid = m_pedestal.uid;
-                put_accessory = new_accessory;
-                m_pedestal.accessorys.Add( put_accessory );
-            }
+            // Only a real item is taken out of the warehouse; the "empty" choice never gets here.
+            m_warehouse.Remove( m_placement_furniture );
+            Accessory put_accessory = PutSlotItem( accessory_index );
 
             // dst runs only when the edit manager finishes placing the accessory at m_location.
             m_edit.PlacementAccessory( () => dst(), m_location, put_accessory );
         }
+
+        // An id above zero means the slot holds a real item, so that item is returned to the
+        // warehouse and its scene object removed before anything replaces it.
+        void ReturnSlotItem( Furniture previous_furniture ) {
+            if( previous_furniture.id > 0 ) {
+                m_warehouse.Add( previous_furniture );
+                m_edit.RemovalAccessoryFurniture( previous_furniture.uid );
+            }
+        }
+
+        // Records the chosen item in the pedestal's entry for the slot and returns that entry. An
+        // existing entry is updated in place; otherwise a new one with the slot number is added.
+        Accessory PutSlotItem( int accessory_index ) {
+            Accessory put_accessory = null;
+            if( accessory_index >= 0 ) {
+                put_accessory = m_pedestal.accessorys[ accessory_index ];
+            } else {
+                put_accessory = new Accessory();
+                put_accessory.placement_no = m_placement_info.placement_no;
+                m_pedestal.accessorys.Add( put_accessory );
+            }
+            put_accessory.furniture = m_placement_furniture;
+            put_accessory.parent_uid = m_pedestal.uid;
+            return put_accessory;
+        }
     }
 }
